When sync records for users, item categories and schedule groups are applied, too much happens in silence. A record skipped as stale leaves no trace, a category or group is added or updated without a word, and a parent or template builder that cannot be found locally just leaves the link empty. An unusable JSON isActive value is ignored quietly, and the missing-organization warning does not say which organization was wanted. Please make the logs explain each of these outcomes, with the sync ids and versions involved, without changing what gets applied or returned.

Each of the three apply methods answers with a bool, and that bool is nearly all anyone learns from it. The dispatcher in the other part of SyncService returns the value straight on for "aspNetUsers", "itemCategories" and "scheduleGroups". A false from a stale user and a false from a user without an organization therefore look alike there. The reason is known only inside these methods, so this is where it has to be written down.

The stale branch is the plainest gap. In all three methods ShouldSkipStaleVersion compares the incoming version with the local one and the branch simply returns false. Take a category whose local row has version 7 while version 5 arrives, and assume, as the name suggests, that the older version is rejected. Today the result is false and this branch writes nothing. With the new lines the result is still false, but a debug entry carries the category's sync id, incoming version 5 and local version 7. That is enough to tell a harmless repeat from a row that has run ahead of its source.

I choose Debug for that entry on purpose. Stale records are probably routine whenever a batch is delivered twice, and a warning per record would bury the messages that matter. The helper might log something of its own, which still has to be checked, but it receives only the two versions and so cannot name the record. The entry belongs at the call site for that reason.

Unresolved references are the more serious silence. The category code says that its resolved ids are assigned unconditionally and replace the previous links, and the group code sets ParentGroupId straight from parentId. If a record names a parent that the resolver does not find, an existing link is cleared without comment. From the outside that is indistinguishable from a record that really has no parent.

For an example, a schedule group at local version 3 receives version 4 with a parentGroupSyncId that matches nothing local. Under the present lines the group loses its parent and the method returns true, with no message here. Under the new lines the same thing happens to the data, and there are two entries: an information message that the group goes from version 3 to 4, and a warning that names the group, the parentGroupSyncId key and the id that was not found. If the key is absent or holds an empty Guid, only the first entry appears, because an absent parent is a legitimate state.

The same check is needed three times, for parentCategorySyncId, templateBuilderSyncId and parentGroupSyncId, so I put it in one small private method that takes the referenced sync id and the resolved local id. It treats a null local id as not found, which is probably what the resolver returns, since the value goes into an optional link. I could place the warning inside the resolver instead, but it is handed only the referenced id and a query, so it could not say which record holds the broken reference or under which key.

The position of the check matters too. Warning right after the lookups would also report references from records that are then discarded as stale, where no link is touched. Doing it just before the final return true means the stale branch has already left, and the update and create paths share one call per reference. The wording says "not found locally" and goes no further, because a parent that is merely tracked and not yet saved could probably be missed by a database lookup as well.

Categories and groups also get an information entry when they are updated or added, in line with the user path, which already reports its results. The update entry is written before the mapping, because SyncVersion on the row is overwritten afterwards and the old number would be lost. I phrase these as "Updating" and "Adding" instead of the past tense: the new row is only tracked at that point and saving is left to the caller. If a later save fails, the log has not claimed something untrue. On the update path it also means that a failure in the mapping is preceded by the sync id of the record that caused it.

For isActive, a JsonElement of kind True or False is applied and any other kind falls through. A record with the string "true" leaves the stored flag as it is, today without any sign. The new branch keeps the flag untouched and warns with the kind, String in this case, and the user's sync id. I log the kind and not the content, since the kind already explains the refusal. Accepting the string would be a change in behaviour, and nobody asks for that here.

The organization warning fires when orgId is 0 and says only that there is no local organization for the user's sync id. It hides whether the record carried no usable organizationSyncId or carried one that leads nowhere locally, and those call for different repairs: the first points at the sender, the second at missing local data. I split the message on the same orgSyncId value and include the id when there is one. The old single text is replaced, so anyone who searches logs for that exact sentence will notice. Both cases still return false.

Nothing else has to move. No assignment, lookup or return value changes, and there is no new import, because the logger is already used for warnings in this class and Debug and Information come from the same extensions. All messages use named placeholders, so the ids and versions stay searchable in a structured log.

A test with a capturing logger should pin down four things: a stale record of each type gives false and one debug entry with both versions; an unresolvable parent gives true, an empty link and exactly one warning with the referenced id; an absent parent gives no warning; and a stale record with an unresolvable parent gives no reference warning either. Two further cases, a string isActive and the pair of organization failures, cover the user path. I would assert on the level and the placeholder values and leave the full sentences free.

@@ -31,6 +31,9 @@
             // Skip if stale version
             if (ShouldSkipStaleVersion(entityData.SyncVersion, existing.SyncVersion))
             {
+                _logger.LogDebug(
+                    "Skipped stale ApplicationUser {SyncId}: incoming version {IncomingVersion}, local version {LocalVersion}",
+                    entityData.SyncId, entityData.SyncVersion, existing.SyncVersion);
                 return false;
             }
 
@@ -59,6 +62,12 @@
                 {
                     if (je.ValueKind == JsonValueKind.True) existing.IsActive = true;
                     else if (je.ValueKind == JsonValueKind.False) existing.IsActive = false;
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Ignored isActive of JSON kind {ValueKind} for ApplicationUser {SyncId}; the stored value is kept",
+                            je.ValueKind, entityData.SyncId);
+                    }
                 }
                 else if (isActive is bool ba)
                 {
@@ -103,7 +112,20 @@
             }
             if (orgId == 0)
             {
-                _logger.LogWarning("Cannot create user - no local organization for SyncId {SyncId}", entityData.SyncId);
+                // orgId is zero both when the data names no organization and when the named one is
+                // not found, so the two cases are reported apart.
+                if (orgSyncId.HasValue && orgSyncId.Value != Guid.Empty)
+                {
+                    _logger.LogWarning(
+                        "Cannot create user - organization {OrganizationSyncId} not found locally for SyncId {SyncId}",
+                        orgSyncId.Value, entityData.SyncId);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Cannot create user - no usable organizationSyncId in the data for SyncId {SyncId}",
+                        entityData.SyncId);
+                }
                 return false;
             }
 
@@ -164,8 +186,16 @@
             // Skip if stale version
             if (ShouldSkipStaleVersion(entityData.SyncVersion, existing.SyncVersion))
             {
-                return false;
-            }
+                _logger.LogDebug(
+                    "Skipped stale ItemCategory {SyncId}: incoming version {IncomingVersion}, local version {LocalVersion}",
+                    entityData.SyncId, entityData.SyncVersion, existing.SyncVersion);
+                return false;
+            }
+
+            // Logged before the row is stamped, while the old version is still known.
+            _logger.LogInformation(
+                "Updating ItemCategory {SyncId} from version {LocalVersion} to {IncomingVersion}",
+                entityData.SyncId, existing.SyncVersion, entityData.SyncVersion);
 
             // The mapping runs first and the resolved local ids are assigned after it, so they
             // replace whatever the mapping set. The assignments are unconditional, so the
@@ -189,7 +219,14 @@
             newEntity.IsPendingSync = false;
             // The new row is only tracked here; it reaches the database when the caller saves.
             _context.ItemCategories.Add(newEntity);
-        }
+            _logger.LogInformation(
+                "Adding ItemCategory {SyncId} at version {IncomingVersion}",
+                entityData.SyncId, entityData.SyncVersion);
+        }
+
+        // Checked only here, so a record skipped as stale gives no warning about its references.
+        WarnIfReferenceUnresolved("ItemCategory", entityData, "parentCategorySyncId", parentSyncId, parentId);
+        WarnIfReferenceUnresolved("ItemCategory", entityData, "templateBuilderSyncId", templateBuilderSyncId, templateBuilderId);
 
         // True means a row was changed or added, false that the record was skipped.
         return true;
@@ -210,8 +247,15 @@
             // Skip if stale version
             if (ShouldSkipStaleVersion(entityData.SyncVersion, existing.SyncVersion))
             {
-                return false;
-            }
+                _logger.LogDebug(
+                    "Skipped stale ScheduleGroup {SyncId}: incoming version {IncomingVersion}, local version {LocalVersion}",
+                    entityData.SyncId, entityData.SyncVersion, existing.SyncVersion);
+                return false;
+            }
+
+            _logger.LogInformation(
+                "Updating ScheduleGroup {SyncId} from version {LocalVersion} to {IncomingVersion}",
+                entityData.SyncId, existing.SyncVersion, entityData.SyncVersion);
 
             // As with categories, ParentGroupId is set after the mapping and always takes the
             // resolver's result.
@@ -233,8 +277,29 @@
             // The group is only added to the context; saving is left to the caller, as for
             // categories.
             _context.ScheduleGroups.Add(newEntity);
-        }
+            _logger.LogInformation(
+                "Adding ScheduleGroup {SyncId} at version {IncomingVersion}",
+                entityData.SyncId, entityData.SyncVersion);
+        }
+
+        WarnIfReferenceUnresolved("ScheduleGroup", entityData, "parentGroupSyncId", parentSyncId, parentId);
 
         return true;
     }
+
+    /// <summary>
+    /// Warn when a record names a related row by sync id but no local id was resolved for it
+    /// </summary>
+    private void WarnIfReferenceUnresolved(string entityType, SyncEntityData entityData, string referenceKey, Guid? referenceSyncId, int? localId)
+    {
+        // An absent or empty sync id means the record has no such link, which is not a problem.
+        if (!referenceSyncId.HasValue || referenceSyncId.Value == Guid.Empty || localId.HasValue)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "{EntityType} {SyncId} at version {IncomingVersion} has {ReferenceKey} {ReferenceSyncId}, which was not found locally; the link is left empty",
+            entityType, entityData.SyncId, entityData.SyncVersion, referenceKey, referenceSyncId.Value);
+    }
 }
